The start-up tests change a real per-user setting and never put it back. The terms test deletes the Version value under the current user's CANvas key and ends with it set to the current release version, whatever was there before. On a developer machine this quietly accepts the terms on the user's behalf, or overwrites an older stored version. A failed assertion halfway through can also leave the value deleted. Running these tests should leave the user's Version value exactly as it was, including when it was absent, and including when a test fails.

The terms test depends on real registry state. It first calls Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CANvas").DeleteValue("Version", false) so the gate shows. It runs Main with Cancel and expects Version to stay null. It runs Main with OK and expects Version to equal ReleaseUpdates.GetReleaseVersion_CANvas(). Then it runs Main once more and expects the gate to be skipped. Nothing undoes any of this. After the test the machine has Version set to the release version whether the user ever accepted the terms or not. The RegistryKey returned by CreateSubKey is also never disposed.

Two concrete cases show the effect. If a developer had Version stored as "1.2.0" from an earlier install, the present test leaves it as the release version string. With the change, it is written back as "1.2.0" after the test. If the developer never had a Version value, the present test leaves the release version behind, so the next real launch skips the terms form. With the change, the value is deleted again and the gate shows as it should.

The ordering inside the test already matters, as the header comment says. That stays: the three RunMain calls and their expected form lists do not change. I am not touching what the test checks, only what it leaves behind.

I want the restore to happen even when an assertion throws halfway through. A try/finally inside the test would work, but it would wrap the whole body and only cover this one test. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable, whether the test passes or fails. So the natural place is the constructor and Dispose. The constructor opens the key, reads Version and remembers the value. Dispose writes it back, or deletes it if it was absent. The error test gets the same treatment. That costs nothing, and it protects the setting in case the exception handler path ever touches it.

Restoring the value faithfully means keeping its kind as well. I read it with GetValue and RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is saved raw and not expanded. I take the kind with GetValueKind only when the value exists, because GetValueKind on a missing name throws. Dispose then calls SetValue with that kind, or DeleteValue("Version", false) when nothing was saved, so Dispose does not fail if the value is already gone. Both places use CreateSubKey inside a using block. That creates the key if it is missing and releases the handle, which the present one-liner does not do.

The key path now appears in several forms: relative for RegistryKey calls and in full with HKEY_CURRENT_USER for Registry.GetValue. Rather than repeat both literals in five places, I declare KeyPath and KeyName as constants, with KeyName built from KeyPath so they cannot drift apart. I also add a small StoredVersion helper that reads the value the way the assertions already do. Assert.Null and the Assert.Equal against the release version then read the same value through one path. Their meaning is unchanged: both still go through Registry.GetValue with a null default.

The deletion at the top of the terms test keeps its meaning. It removes Version with no error if it is absent, and it now disposes the key it opens. Its comment still holds. The header comment has to say that each instance saves and restores the value; otherwise a reader would still assume the test leaves its mark on the registry.

Some things I leave alone. ActionLog.LogActionSetUp points the static log at a temp folder, and I do not know whether the activity log file stays open after the error test. Deleting that folder in Dispose could throw, or could break later logging in other tests. That is a separate concern, and I leave it out rather than guess. The class name and the test method names stay the same, so test filters keep working.

Whether the restore works is easy to check by hand: set Version to some marker value, run the terms test, and read the value back. It should come back with the same data and kind. Deleting Version before the run should likewise leave it absent afterwards. The assertions inside the terms test already pin down the in-test behaviour: null after Cancel, the release version after OK, and only FormIntro on the third run. They keep doing so because the saved value is only written back in Dispose, after all three runs.

@@ -2,8 +2,11 @@
  * Tests program start-up through reflection on private static methods of CANvas.Program. Main runs
  * under a FormWatcher that clicks a chosen button on the terms form, closes any other form and
  * records which forms were shown. The terms test depends on the Version value under the current
- * user's CANvas registry key, so the order of its three runs matters. The error test calls the
- * thread exception handler directly and reads the text of the report form before cancelling it.
+ * user's CANvas registry key, so the order of its three runs matters. Each test instance saves that
+ * value, with its kind, before the test and writes it back, or deletes it if it was absent, when
+ * xUnit disposes the instance, so running the tests leaves the user's setting as it found it, even
+ * when an assertion fails. The error test calls the thread exception handler directly and reads
+ * the text of the report form before cancelling it.
  */
 using System;
 using System.IO;
@@ -16,9 +19,37 @@
 
 namespace CANvas.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private static readonly Type Program = typeof(ReleaseUpdates).Assembly.GetType("CANvas.Program");
+
+        // The same key, once relative to HKEY_CURRENT_USER for RegistryKey calls and once in full
+        // for Registry.GetValue.
+        private const string KeyPath = @"SOFTWARE\CANvas";
+        private const string KeyName = @"HKEY_CURRENT_USER\" + KeyPath;
+
+        // The Version value as it stood before the test, or null if it was absent.
+        private readonly object savedVersion;
+        private readonly RegistryValueKind savedVersionKind;
+
+        public StartTests()
+        {
+            // xUnit makes a new instance for every test, so each test saves the value it may change.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                savedVersion = key.GetValue("Version", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                savedVersionKind = savedVersion == null ? RegistryValueKind.Unknown : key.GetValueKind("Version");
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                if (savedVersion == null) key.DeleteValue("Version", false);
+                else key.SetValue("Version", savedVersion, savedVersionKind);
+            }
+        }
 
         private static void Invoke(string method, params object[] args)
         {
@@ -40,19 +71,27 @@
             }
         }
 
+        private static object StoredVersion()
+        {
+            return Registry.GetValue(KeyName, "Version", null);
+        }
+
         [Fact]
         public void TermsGateRefusesOnCancelAndIsSkippedAfterOK()
         {
             // Deleting Version, with no error if it is absent, makes the terms gate show on the
             // next run.
-            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CANvas").DeleteValue("Version", false);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.DeleteValue("Version", false);
+            }
 
             Assert.Equal(new[] { "FormTermsAndConditions" }, RunMain("buttonCancel"));
-            Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\CANvas", "Version", null));
+            Assert.Null(StoredVersion());
 
             // OK stores the release version, so the gate is passed and the intro form follows.
             Assert.Equal(new[] { "FormTermsAndConditions", "FormIntro" }, RunMain("buttonOK"));
-            Assert.Equal(ReleaseUpdates.GetReleaseVersion_CANvas(), Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\CANvas", "Version", null));
+            Assert.Equal(ReleaseUpdates.GetReleaseVersion_CANvas(), StoredVersion());
 
             // With Version stored, the gate is skipped and the Cancel button is never clicked.
             Assert.Equal(new[] { "FormIntro" }, RunMain("buttonCancel"));
